When the cardholder group selector refuses to remove the current selection, it only answers no. A group that cannot be loaded and an imported group that is not shared lead to the same refusal, and with several groups selected nothing says which of them is at fault. The operator has to deselect groups one at a time to find out.

Let code that uses the selector learn every selected group that prevents removal, along with the reason for each. The visitor group selector should offer the same. What may and may not be removed must not change.

The removal check walks SelectedEntities, fetches each group through Workspace.Proxy.EntityManager, and tests one combined condition. If the group comes back null, or is imported from an external system and not shared, allEntitiesRemovable becomes false and the loop breaks. Two different situations are folded into one boolean, and the identifier of the offending group is dropped at the moment it is found. The method has the answer a user would want and throws it away.

The two causes call for different responses. A group that cannot be loaded may have been deleted or be out of reach, so refreshing the selection might be the right step. An imported group that is not shared is there and readable, but the rule protects it, so the user has to leave it out of the selection. A single refusal cannot guide anyone to either, and the wider the selection, the longer the guessing takes.

I want the rule to live in one place, so I move the test for a single group into a private GetRemovalObstacle that returns a small enum: None, NotLoaded or ImportedNotShared. CanRemoveSelectedEntities then only asks whether the value differs from None. A second, public method, GetRemovalObstacles, goes through the whole selection and returns a dictionary from group identifier to reason. Writing the condition a second time for the report would be less work today, but the two copies could drift apart, and the explanation would then contradict the decision.

An obvious alternative is to have the boolean check build the full report and test whether it is empty. I prefer to keep the loop with its break. That check probably runs whenever the selection changes, and each step asks the entity manager for a group, so stopping at the first obstacle is worth preserving. The complete scan is paid for only when somebody asks for the explanation. I also return reasons as enum values, not as text, because wording and translation belong to the view that shows them.

Take a selection of group A, imported with Shared false, followed by group B, which cannot be loaded. Today the loop sets the result to false at A and breaks, so B is never looked at and neither identifier survives. Afterwards the boolean check still stops at A and still refuses, while GetRemovalObstacles returns two entries: A with ImportedNotShared and B with NotLoaded. For a single group that is imported but has Shared true, the present condition does not hold; the new helper gives None, and the dictionary is empty.

The order inside the helper matters. The null test comes first and returns, so the two properties are read only on a loaded group, just as the short-circuiting condition does now. The remaining expression is the same conjunction, which also means the old remark about operator precedence is no longer needed. If an identifier were to occur twice in the selection, assigning through the indexer overwrites the entry, where Add would throw.

An empty report is easy to misread. With nothing selected, or with SelectedEntities null, there is no group to blame and the dictionary is empty, yet removal is not allowed in that state. I say so in the summary on the method, so that nobody uses an empty result as permission to remove; that decision stays with CanRemoveSelectedEntities. The visitor selector reuses the removal rule by inheritance, so it gains the public method without code of its own. The opening comment of the file should mention the reporting too, since it describes what these view models do.

Tests should pin down each reason separately: a null group, an imported unshared group, an imported shared group and a group that is not imported, the last two producing no entry. A mixed selection should report every blocking group and omit the others, and an empty one should give an empty dictionary. I would also assert that the boolean check makes no further entity request after the first obstacle. Whether some view should display the reasons right away still has to be checked; nothing here forces it to.

@@ -1,7 +1,7 @@
 /*
  * Selector view models limit the base selector to cardholder groups and decide whether the current
- * selection may be removed. The visitor variant reuses that removal rule and narrows each
- * cardholder group page query to visitor groups.
+ * selection may be removed, reporting each group that prevents it and the reason. The visitor
+ * variant reuses that removal rule and narrows each cardholder group page query to visitor groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
 namespace Lantedor.Epsilon.ModuleAccessControl.Controls
 {
+    /// <summary>
+    /// Tells why a selected cardholder group cannot be removed.
+    /// </summary>
+    public enum CardholderGroupRemovalObstacle
+    {
+        None,
+        NotLoaded,
+        ImportedNotShared
+    }
+
     public class CardholderGroupModelView : EntitiesSelectorViewModelBase
     {
         /// <summary>
@@ -34,10 +44,8 @@
             {
                 foreach (Guid entityGuid in SelectedEntities)
                 {
-                    IBOCardholderGroup entity = Workspace.Proxy.EntityManager.GetEntity<IBOCardholderGroup>(entityGuid);
-                    // && binds before ||, so a group that cannot be loaded, or an unshared
-                    // externally imported one, blocks removal and ends the scan.
-                    if (entity == null || entity.IsImportedFromExternalSystem && !entity.Shared)
+                    // The first group with an obstacle blocks removal and ends the scan.
+                    if (GetRemovalObstacle(entityGuid) != CardholderGroupRemovalObstacle.None)
                     {
                         allEntitiesRemovable = false;
                         break;
@@ -45,6 +53,39 @@
                 }
             }
             return allEntitiesRemovable;
+        }
+
+        /// <summary>
+        /// Returns every selected group that blocks removal, with the reason. An empty selection
+        /// gives an empty result, although it is not removable either.
+        /// </summary>
+        public IDictionary<Guid, CardholderGroupRemovalObstacle> GetRemovalObstacles()
+        {
+            var obstacles = new Dictionary<Guid, CardholderGroupRemovalObstacle>();
+            if (SelectedEntities != null)
+            {
+                foreach (Guid entityGuid in SelectedEntities)
+                {
+                    CardholderGroupRemovalObstacle obstacle = GetRemovalObstacle(entityGuid);
+                    if (obstacle != CardholderGroupRemovalObstacle.None)
+                    {
+                        obstacles[entityGuid] = obstacle;
+                    }
+                }
+            }
+            return obstacles;
+        }
+
+        private CardholderGroupRemovalObstacle GetRemovalObstacle(Guid entityGuid)
+        {
+            IBOCardholderGroup entity = Workspace.Proxy.EntityManager.GetEntity<IBOCardholderGroup>(entityGuid);
+            if (entity == null)
+            {
+                return CardholderGroupRemovalObstacle.NotLoaded;
+            }
+            return entity.IsImportedFromExternalSystem && !entity.Shared
+                ? CardholderGroupRemovalObstacle.ImportedNotShared
+                : CardholderGroupRemovalObstacle.None;
         }
     }
 
